Newly arrived asteroids are judged for activity from component values that no received snapshot has filled in yet, so one can be woken, put to sleep or switched between predicted and interpolated because of a position it never had. Debris in the same state is already decided from its received snapshot data. Asteroids should get the same treatment, covering both their prediction switch and their move between physics worlds, in the same update and with no transition time. If the received data cannot be read, the asteroid should stay as it is until a snapshot is applied.

The system makes two kinds of choice per update, one for asteroids and one for neutral debris, and only the debris side knows about ghosts whose snapshot has not reached their components. The freshDebris queue exists for that: its summary says the components of such an entity do not hold received values, and the main thread drains it by reading snapshot history. SelectAsteroidJob has no counterpart. It has no SnapshotData lookup and no queue to defer to, and Execute goes straight from its arguments to reading physicsState and deciding.

So an asteroid that has just appeared is judged from whatever its LocalTransform, PhysicsVelocity and CollisionRadius held when it was created, probably the prefab values. That matters more for asteroids than for debris, because the asteroid decision has two effects. It queues a prediction conversion, and it fills wakeRequests or sleepRequests, which become a shared component change and therefore a structural move to another physics world.

Take an owner ship at (10, 0, 0) and an asteroid whose received position is (2000, 0, 0), while its unapplied transform still sits at the origin. Today the relative position passed to the interest check is (-10, 0, 0). With any sensible interest range that probably counts as active, so the asteroid gets IsActive set, lands in wakeRequests and is queued to become predicted with a 0.1 second transition. Once the snapshot is applied, the relative position is (1990, 0, 0), and the whole thing has to be undone over later updates.

With the new lines the job sees an invalid AppliedTick, queues the entity and returns. The main thread then reads (2000, 0, 0) from the snapshot, gets (1990, 0, 0) relative to the ship, and the asteroid probably comes out inactive. If it is neither awake nor predicted, nothing is queued and neither list gains an entry.

The opposite case is just as real. With the ship at (1000, 0, 0) and an asteroid received at (1030, 0, 0), the present lines measure (-1000, 0, 0) from an origin transform and probably leave a nearby rock asleep and interpolated for that update. Reading the snapshot gives (30, 0, 0), so the asteroid can be woken and queued for prediction in the update in which it is first seen.

The simplest alternative is to return from the job when AppliedTick is invalid and wait. That removes the wrong decisions but keeps the late ones, and it leaves asteroids treated worse than debris for no reason. Since the main thread pass already reads transform, velocity and radius from history, which are the same three per-entity values the asteroid decision takes, using it costs little.

I also consider a second queue with its own drain loop. That would repeat the snapshot reading code for a difference that only appears after the reads succeed. One queue, renamed to freshGhosts, serves both jobs, and the drain method branches on AsteroidTag once it has the values. Both jobs are scheduled one after the other on the system's own dependency, so sharing the writer is safe in the same way that sharing the switching queues already is.

The asteroid rule itself must not exist twice. It carries the activity check, the wake transition, the conversion request and the sleep transition, and a second version on the main thread would drift. I move the body of Execute into a Decide method on the job struct, keep the job in a local in OnUpdate, and call Decide on it after the jobs complete. The main thread then uses the very same owner values, config and writers as the parallel pass, and the two can only differ in where the transform, velocity and radius come from and in the transition duration.

The duration is a parameter because the two paths want different values. The job keeps passing 0.1f. The main thread passes 0, matching what debris decided there already gets: there is no applied pose to blend away from, so smoothing would only drag the asteroid from a meaningless starting point.

Order and capacity both need care. Decide writes through the list writers, which use AddNoResize and so cannot grow. An asteroid that is deferred returns before the job touches either list, so it is added at most once per update in total, and a capacity sized to the asteroid count still covers it. The fresh pass also has to run before the two SetSharedComponent calls, both so that a fresh asteroid's wake takes effect in the same update and because a structural change would invalidate the lookups Decide relies on. The existing call already sits in that spot.

Decide takes AsteroidPhysicsState by reference, which on the main thread means a local copy. That copy has to be written back with SetComponentData, otherwise IsActive would stay 0 after a wake and the asteroid would be woken again on the next update. Writing a component value is not structural, so the remaining entries in the queue and the snapshot lookup stay usable while the loop runs.

When a read fails, the loop leaves the entity alone, and that now applies to asteroids too. This is a behaviour change: such an asteroid is no longer judged from its unapplied components, even when there is no owner ship. I think waiting is right, because those values are exactly what cannot be trusted. It does mean that if CollisionRadius is not replicated for asteroids, every fresh one waits until its snapshot is applied. It still has to be checked that asteroids placed in a scene beforehand, if there are any, reach a valid AppliedTick without needing a change on the server.

An asteroid without SnapshotData is handled as before, since the TryGetComponent test fails and the job goes on to Decide. The same goes for one whose AppliedTick is valid: same inputs, same rule, same 0.1 second duration. Debris keeps its own decision after the asteroid branch, and its job still enqueues through a field called FreshDebris. Only the queue behind that field is now shared, so the comments that speak of debris alone have to be widened.

A test should set up an asteroid with an invalid AppliedTick, a snapshot position far from the ship and a transform right next to it, and assert that no conversion is queued and its physics world index does not change. The mirrored case, near in the snapshot and far in the transform, should give one predicted request with a zero duration, IsActive equal to 1 and physics world 0 after a single update. A third case with an unreadable history should leave everything untouched, and a fourth with a valid AppliedTick should still produce a 0.1 second request.

@@ -4,8 +4,8 @@
  * conversion requests on the prediction switching queues. Asteroids also move between physics
  * worlds: newly active ones go to PhysicsWorldIndex 0, and inactive ones that are no longer
  * predicted go to index 1. Two parallel jobs make the choices and fill the wake and sleep lists
- * plus a queue of debris with no applied snapshot. After the jobs complete, the main thread
- * decides for that debris from raw snapshot data and then applies the shared component changes.
+ * plus a queue of ghosts with no applied snapshot. After the jobs complete, the main thread
+ * decides for those ghosts from raw snapshot data and then applies the shared component changes.
  */
 using Unity.Burst;
 using Unity.Collections;
@@ -27,13 +27,14 @@
     public partial struct ClientNearbyPhysicsPredictionSystem : ISystem
     {
         /// <summary>
-        /// Asteroids that became active this update, filled in parallel by SelectAsteroidJob and
-        /// moved to physics world 0 afterwards; the list is persistent and cleared each update.
+        /// Asteroids that became active this update, filled in parallel by SelectAsteroidJob, then
+        /// by SelectFreshGhosts, and moved to physics world 0 afterwards; the list is persistent
+        /// and cleared each update.
         /// </summary>
         private NativeList<Entity> wakeRequests;
         /// <summary>
-        /// Asteroids that went inactive while not predicted, filled in parallel and moved to
-        /// physics world 1 afterwards.
+        /// Asteroids that went inactive while not predicted, filled in the same two steps and moved
+        /// to physics world 1 afterwards.
         /// </summary>
         private NativeList<Entity> sleepRequests;
 
@@ -44,14 +45,14 @@
         /// </summary>
         private EntityQuery asteroidQuery;
         /// <summary>
-        /// Debris whose snapshot has not been applied yet, so its components do not hold received
-        /// values. SelectDebrisJob fills this queue and SelectFreshDebris drains it on the main
-        /// thread.
+        /// Asteroids and debris whose snapshot has not been applied yet, so their components do not
+        /// hold received values. Both jobs fill this queue and SelectFreshGhosts drains it on the
+        /// main thread.
         /// </summary>
-        private NativeQueue<Entity> freshDebris;
+        private NativeQueue<Entity> freshGhosts;
         /// <summary>
-        /// Reads component values straight out of a ghost's snapshot history, for debris whose
-        /// components are not applied yet.
+        /// Reads component values straight out of a ghost's snapshot history, for asteroids and
+        /// debris whose components are not applied yet.
         /// </summary>
         private SnapshotDataLookupHelper snapshots;
 
@@ -69,7 +70,7 @@
             // The starting capacity of 128 is grown in OnUpdate to the asteroid count when needed.
             wakeRequests = new NativeList<Entity>(128, Allocator.Persistent);
             sleepRequests = new NativeList<Entity>(128, Allocator.Persistent);
-            freshDebris = new NativeQueue<Entity>(Allocator.Persistent);
+            freshGhosts = new NativeQueue<Entity>(Allocator.Persistent);
             asteroidQuery = SystemAPI.QueryBuilder()
                 .WithAll<
                     AsteroidTag,
@@ -84,9 +85,9 @@
 
         public void OnDestroy(ref SystemState state)
         {
-            if (freshDebris.IsCreated)
-            {
-                freshDebris.Dispose();
+            if (freshGhosts.IsCreated)
+            {
+                freshGhosts.Dispose();
             }
 
             if (wakeRequests.IsCreated)
@@ -183,10 +184,14 @@
             wakeRequests.Clear();
             sleepRequests.Clear();
 
-            new SelectAsteroidJob
+            // The job value is kept so the main thread can apply the same decision to asteroids
+            // with no applied snapshot.
+            var asteroidJob = new SelectAsteroidJob
             {
                 Queues = queues.ValueRW,
                 Predicted = predictedLookup,
+                Snapshots = SystemAPI.GetComponentLookup<SnapshotData>(true),
+                FreshAsteroids = freshGhosts.AsParallelWriter(),
                 Config = SystemAPI.GetSingleton<AsteroidSimulationInterestConfig>(),
                 WakeRequests = wakeRequests.AsParallelWriter(),
                 SleepRequests = sleepRequests.AsParallelWriter(),
@@ -196,27 +201,30 @@
                 OwnerViewSize = ownerViewSize,
                 OwnerWeaponRange = ownerWeaponRange,
                 OwnerCollisionRadius = ownerCollisionRadius,
-            }.ScheduleParallel();
+            };
+            asteroidJob.ScheduleParallel();
 
             new SelectDebrisJob
             {
                 Queues = queues.ValueRW,
                 Predicted = predictedLookup,
                 Snapshots = SystemAPI.GetComponentLookup<SnapshotData>(true),
-                FreshDebris = freshDebris.AsParallelWriter(),
+                FreshDebris = freshGhosts.AsParallelWriter(),
                 HasOwner = ownerCount == 1,
                 OwnerPosition = ownerPosition,
                 OwnerVelocity = ownerVelocity,
                 ViewSize = ownerViewSize,
             }.ScheduleParallel();
 
-            // The jobs write freshDebris and both lists, which the main thread reads next; the
+            // The jobs write freshGhosts and both lists, which the main thread uses next; the
             // shared component changes below are structural and need the jobs finished.
             state.Dependency.Complete();
-            // Debris with no applied snapshot is decided here because reading snapshot history
-            // needs the EntityManager and the snapshot helper.
-            SelectFreshDebris(
+            // Ghosts with no applied snapshot are decided here because reading snapshot history
+            // needs the EntityManager and the snapshot helper. This runs before the lists are
+            // applied, so a fresh asteroid can still change physics world in this update.
+            SelectFreshGhosts(
                 ref state,
+                asteroidJob,
                 queues.ValueRW,
                 ownerCount == 1,
                 ownerPosition,
@@ -239,8 +247,9 @@
             }
         }
 
-        private void SelectFreshDebris(
+        private void SelectFreshGhosts(
             ref SystemState state,
+            SelectAsteroidJob asteroidJob,
             GhostPredictionSwitchingQueues queues,
             bool hasOwner,
             float3 ownerPosition,
@@ -248,7 +257,7 @@
             float viewSize)
         {
             // Returning early skips refreshing the snapshot helper when there is nothing to read.
-            if (freshDebris.IsEmpty())
+            if (freshGhosts.IsEmpty())
             {
                 return;
             }
@@ -256,7 +265,7 @@
             // The helper must be refreshed before creating a lookup in each update.
             snapshots.Update(ref state);
             var snapshotLookup = snapshots.CreateSnapshotBufferLookup();
-            while (freshDebris.TryDequeue(out var entity))
+            while (freshGhosts.TryDequeue(out var entity))
             {
                 // Only entities with SnapshotData are enqueued, so this read has a component to
                 // find.
@@ -279,7 +288,7 @@
 
                 var ghostType = state.EntityManager.GetComponentData<GhostInstance>(entity).ghostType;
                 // Each of transform, velocity and radius must be readable from the latest
-                // snapshot; if any read fails, the debris is left as it is this update.
+                // snapshot; if any read fails, the ghost is left as it is this update.
                 if (!snapshotLookup.TryGetComponentDataFromSnapshotHistory(
                         ghostType,
                         ref buffer,
@@ -299,6 +308,22 @@
                     continue;
                 }
 
+                // Asteroids go through the job's own decision, which also covers the move between
+                // physics worlds. The state is a copy here, so it must be written back.
+                if (state.EntityManager.HasComponent<AsteroidTag>(entity))
+                {
+                    var physicsState = state.EntityManager.GetComponentData<AsteroidPhysicsState>(entity);
+                    asteroidJob.Decide(
+                        entity,
+                        in transform,
+                        in velocity,
+                        in radius,
+                        0f,
+                        ref physicsState);
+                    state.EntityManager.SetComponentData(entity, physicsState);
+                    continue;
+                }
+
                 var wasPredicted = state.EntityManager.HasComponent<PredictedGhost>(entity);
                 // This is the same decision SelectDebrisJob makes, but it uses snapshot values in
                 // place of the unapplied components.
@@ -343,6 +368,8 @@
             /// </summary>
             public GhostPredictionSwitchingQueues Queues;
             [ReadOnly] public ComponentLookup<PredictedGhost> Predicted;
+            [ReadOnly] public ComponentLookup<SnapshotData> Snapshots;
+            public NativeQueue<Entity>.ParallelWriter FreshAsteroids;
             public AsteroidSimulationInterestConfig Config;
             public NativeList<Entity>.ParallelWriter WakeRequests;
             public NativeList<Entity>.ParallelWriter SleepRequests;
@@ -358,6 +385,31 @@
                 in LocalTransform transform,
                 in PhysicsVelocity velocity,
                 in CollisionRadius radius,
+                ref AsteroidPhysicsState physicsState)
+            {
+                // An invalid AppliedTick means the components do not hold received values yet, so
+                // the main thread decides from the snapshot. Entities without SnapshotData skip
+                // this check.
+                if (Snapshots.TryGetComponent(entity, out var snapshot) && !snapshot.AppliedTick.IsValid)
+                {
+                    FreshAsteroids.Enqueue(entity);
+                    return;
+                }
+
+                Decide(entity, in transform, in velocity, in radius, 0.1f, ref physicsState);
+            }
+
+            /// <summary>
+            /// Decides activity and prediction for one asteroid and records the requests. Execute
+            /// passes applied components; SelectFreshGhosts passes values read from the snapshot.
+            /// Each asteroid may be decided only once per update, as the lists cannot grow here.
+            /// </summary>
+            internal void Decide(
+                Entity entity,
+                in LocalTransform transform,
+                in PhysicsVelocity velocity,
+                in CollisionRadius radius,
+                float transitionDurationSeconds,
                 ref AsteroidPhysicsState physicsState)
             {
                 // A nonzero IsActive marks an asteroid this system has placed in physics world 0.
@@ -390,7 +442,7 @@
                     var request = new ConvertPredictionEntry
                     {
                         TargetEntity = entity,
-                        TransitionDurationSeconds = 0.1f,
+                        TransitionDurationSeconds = transitionDurationSeconds,
                     };
                     if (shouldBeActive)
                     {
